Every size change on the rectangular frame throws away all four rails and builds new ones from fresh copies of the profile mesh, which is wasteful when a dimension is adjusted continuously. The rails should persist and simply follow the new dimensions, and any other child visual attached to the frame should survive a resize.

Extreme sizes are also drawn wrongly. When the frame is no wider than two profiles, the short rails come out flat or mirrored; they should disappear until there is room again. A profile dimension under 1 mm should be drawn as 1 mm, matching the placement. Normal sizes must look exactly as today.

UpdateGeometry starts with Children.Clear() and then calls CreateProfileInstance four times. Each of those calls goes through CreateModelGeometry, and the comment on the shared profile says callers only ever receive clones. So one change of FrameWidth costs four mesh copies, four transform groups and four new ModelVisual3D objects. The same happens for FrameLength, ProfileWidth and ProfileHeight, since the method's own summary says it rebuilds on any size change.

None of that work is needed to resize a rail. What differs between two sizes is a scale and a position: scaleX, scaleY, scaleZ and the center point. The centring of the source mesh and the optional quarter turn around Z depend only on the mesh and on which axis the rail follows, and neither changes during the life of a frame. The present code mixes the constant part and the variable part in one method, so it has no choice but to redo both.

I split them. A rail is made once, when the frame is constructed, with its centring, scale, turn and translation already chained in the group. The scale and the final translation stay reachable afterwards, and UpdateGeometry only writes new numbers into them. These are ordinary unfrozen transforms, so WPF propagates the change to the model that uses them, much as the frame already does with its persistent _rootTranslate.

I considered keeping the rebuild and sharing one mesh between the four rails to make it cheaper. That would still replace the visuals on every change, and it would mean altering what CreateModelGeometry hands out. That method is public, and its promise of an independent copy may matter elsewhere, so I leave it alone and simply call it four times per frame instead of four times per resize.

The handles go into a small private nested class, Rail, holding the profile, its source size, the two variable transforms and the visual. Four loose pairs of transform fields would work too, but every placement would then repeat six assignments. With Rail, UpdateGeometry reads as a statement of where each rail goes, and the class has only two operations: place and hide.

The transform order has to stay exactly as it is. Scaling comes after centring and before the turn, so the length is applied on the source X axis and a Y rail still ends up ProfileWidth thick along X. If the scale were moved behind the rotation, the short rails would stretch in the wrong direction. I therefore put the retained scale and translation objects in the same slots where the one-shot ones sit now.

For the default frame nothing moves. With 600 by 1000 and a 40 by 80 profile, the long rails are scaled to 1000 and centred at y = 280 and y = -280, and the short ones are 600 - 80 = 520 long at x = -480 and x = 480, all at z = 40. The old and the new lines compute those figures with the same expressions, and the four children are added in the same order.

The narrow frame is different. shortLength is w - pw * 2.0, and nothing guards it today. With FrameWidth at 60 and a 40 mm profile it is -20, so scaleX is negative and a mirrored 20 mm rail is drawn inside long rails that already overlap. At exactly 80 it is zero and the rail is squashed flat. In both cases there is no gap to fill, so the right picture is no short rail at all.

I hide the short rails when shortLength is zero or less, by clearing the Content of their visuals, and placing them again restores it. Clamping the length to 1 mm instead would leave a thin sliver inside the long rails, which is just as false. Removing the visuals from Children would also work, but then the number and order of children would depend on the current size, and putting them back would need extra care. Any positive length, however small, still shows the rails.

There is a second mismatch in the same method. pw and ph are clamped to at least 1.0 for placement, while the section scale uses ProfileWidth and ProfileHeight as stored, as the comment there admits. With ProfileWidth at 0 the long rails are centred at 299.5 for a 600 mm frame, as if they were 1 mm thick, but they are drawn with a Y scale of 0. A negative value mirrors the section. Passing pw and ph to the rails makes the drawn section span 299 to 300, which agrees with its own position. At 1 mm and above the two values are identical, so ordinary profiles are unaffected.

I do not go further with absurd sizes. If FrameWidth is smaller than the profile itself, the long rails still overlap and stick out past the nominal width, and a very short FrameLength still makes the short rails overlap each other. Those rails keep a positive size and a defined position, and choosing another picture for them would be a separate decision.

Keeping the rails has one consequence outside this class. Children.Clear() also discards whatever else has been attached to the frame, so today an extra child vanishes at the next size change; it will now stay. Conversely, code that removes a rail by hand will no longer see it return on a resize. I think the first is what anyone attaching a visual would expect, and the second is probably not something anybody relies on. The visuals also keep their identity across resizes, which is the safer behaviour for code holding a reference to one.

Construction order needs attention. The rails need _mat, so they are created after the material, and they must exist before the first UpdateGeometry call, because that call now sizes them rather than making them. Property callbacks cannot interfere, as defaults do not raise them and nobody can set a value before the constructor has run. The constructor comments that credit UpdateGeometry with adding the rails become false, so they are corrected along with the summaries of the width and profile properties.

A test should build a default frame on an STA thread, keep the four children, change each of the four dimensions and check that the same four objects are still there with the bounds expected for the new size. It should then set FrameWidth to 80 and to 60 and check that the last two children have no content, set it to 600 and check that they are back at 520 long. One more case sets ProfileWidth to 0 and expects a 1 mm section, and a last one adds a foreign child and checks that it survives a resize.

@@ -19,12 +19,22 @@
     ///
     /// Le cadre est centré en (0,0) dans son propre repère puis déplacé
     /// par le TranslateTransform.
+    ///
+    /// Les profilés sont créés une seule fois ; un changement de dimension ne fait que les
+    /// remettre à l'échelle et les déplacer.
     /// </summary>
     public class RectangularFrameVisual3D : ModelVisual3D
     {
         private readonly GeometryModel3D _geom;
         private readonly Material _mat;
         private readonly TranslateTransform3D _rootTranslate;
+
+        // Long rails run along X, short rails along Y. The suffix is the side of the frame.
+        private readonly Rail _longRailPosY;
+        private readonly Rail _longRailNegY;
+        private readonly Rail _shortRailNegX;
+        private readonly Rail _shortRailPosX;
+
         /// <summary>
         /// Shared by all instances and read once, on first use. Callers only ever receive clones,
         /// so per-rail transforms and materials never touch it.
@@ -66,11 +76,11 @@
         }
 
         /// <summary>
-        /// Builds one rail. It centres the source mesh on its bounds, scales it to targetLength ×
-        /// ProfileWidth × ProfileHeight, turns it onto Y when alongX is false, then moves it to
-        /// center.
-        /// </summary>
-        private ModelVisual3D CreateProfileInstance(double targetLength, bool alongX, Point3D center)
+        /// Creates one rail and adds it to Children. The source mesh is centred on its bounds and
+        /// turned onto Y when alongX is false; both are fixed for the life of the rail. Its size
+        /// and position are left to Rail.Place.
+        /// </summary>
+        private Rail AddRail(bool alongX)
         {
             var profile = CreateModelGeometry(_mat);
 
@@ -86,19 +96,15 @@
             double baseWidth = Math.Max(1e-4, baseBounds.SizeY);
             double baseHeight = Math.Max(1e-4, baseBounds.SizeZ);
 
-            // Scales en repère monde :
-            // - X : longueur totale du profilé
-            // - Y : profil 40 mm
-            // - Z : profil 80 mm
-            double scaleX = targetLength / baseLen;
-            double scaleY = ProfileWidth / baseWidth;
-            double scaleZ = ProfileHeight / baseHeight;
-
-            // Order matters: scaling before the turn keeps targetLength on the source X axis, so a
-            // Y rail ends up ProfileWidth thick along X.
+            // Seules transformations modifiées ensuite par Rail.Place
+            var scale = new ScaleTransform3D();
+            var position = new TranslateTransform3D();
+
+            // Order matters: scaling before the turn keeps the rail length on the source X axis, so
+            // a Y rail ends up ProfileWidth thick along X.
             var transforms = new Transform3DGroup();
             transforms.Children.Add(new TranslateTransform3D(-modelCenter.X, -modelCenter.Y, -modelCenter.Z));
-            transforms.Children.Add(new ScaleTransform3D(scaleX, scaleY, scaleZ));
+            transforms.Children.Add(scale);
 
             if (!alongX)
             {
@@ -107,13 +113,60 @@
                     new AxisAngleRotation3D(new Vector3D(0, 0, 1), 90)));
             }
 
-            transforms.Children.Add(new TranslateTransform3D(center.X, center.Y, center.Z));
+            transforms.Children.Add(position);
             profile.Transform = transforms;
 
-            return new ModelVisual3D
-            {
-                Content = profile
-            };
+            var rail = new Rail(profile, new Size3D(baseLen, baseWidth, baseHeight), scale, position);
+            Children.Add(rail.Visual);
+            return rail;
+        }
+
+        /// <summary>
+        /// One rail of the frame. It keeps the scale and the translation of its profile, so a
+        /// resize changes a few numbers and never copies the mesh.
+        /// </summary>
+        private sealed class Rail
+        {
+            private readonly Model3DGroup _profile;
+            private readonly Size3D _sourceSize;
+            private readonly ScaleTransform3D _scale;
+            private readonly TranslateTransform3D _position;
+
+            public Rail(Model3DGroup profile, Size3D sourceSize, ScaleTransform3D scale, TranslateTransform3D position)
+            {
+                _profile = profile;
+                _sourceSize = sourceSize;
+                _scale = scale;
+                _position = position;
+                Visual = new ModelVisual3D { Content = profile };
+            }
+
+            public ModelVisual3D Visual { get; }
+
+            /// <summary>
+            /// Shows the rail with the given length and section, centred on center.
+            /// </summary>
+            public void Place(double length, double width, double height, Point3D center)
+            {
+                // Échelles dans le repère source : X = longueur, Y = profil 40 mm, Z = profil 80 mm
+                _scale.ScaleX = length / _sourceSize.X;
+                _scale.ScaleY = width / _sourceSize.Y;
+                _scale.ScaleZ = height / _sourceSize.Z;
+
+                _position.OffsetX = center.X;
+                _position.OffsetY = center.Y;
+                _position.OffsetZ = center.Z;
+
+                Visual.Content = _profile;
+            }
+
+            /// <summary>
+            /// Stops drawing the rail until the next Place. Its visual stays in the frame.
+            /// </summary>
+            public void Hide()
+            {
+                Visual.Content = null;
+            }
         }
 
         #region DependencyProperties
@@ -146,16 +199,19 @@
             DependencyProperty.Register(nameof(TranslateZ), typeof(double), typeof(RectangularFrameVisual3D),
                 new PropertyMetadata(0.0, OnTransformChanged));
 
-        /// <summary>Largeur totale du cadre (axe Y).</summary>
+        /// <summary>
+        /// Largeur totale du cadre (axe Y). Si elle ne dépasse pas deux fois ProfileWidth, les
+        /// profilés courts n'ont plus de place et sont masqués.
+        /// </summary>
         public double FrameWidth { get => (double)GetValue(FrameWidthProperty); set => SetValue(FrameWidthProperty, value); }
 
         /// <summary>Longueur totale du cadre (axe X).</summary>
         public double FrameLength { get => (double)GetValue(FrameLengthProperty); set => SetValue(FrameLengthProperty, value); }
 
-        /// <summary>Profil horizontal du tube (mm) – ici 40.</summary>
+        /// <summary>Profil horizontal du tube (mm) – ici 40. Dessiné avec 1 mm au minimum.</summary>
         public double ProfileWidth { get => (double)GetValue(ProfileWidthProperty); set => SetValue(ProfileWidthProperty, value); }
 
-        /// <summary>Profil vertical du tube (mm) – ici 80.</summary>
+        /// <summary>Profil vertical du tube (mm) – ici 80. Dessiné avec 1 mm au minimum.</summary>
         public double ProfileHeight { get => (double)GetValue(ProfileHeightProperty); set => SetValue(ProfileHeightProperty, value); }
 
         /// <summary>Offset X du cadre dans le monde.</summary>
@@ -173,22 +229,27 @@
             // Un seul matériau aluminium
             _mat = CreateAluminiumMaterial();
 
-            // Racine de la géométrie ; les profilés sont ajoutés comme enfants dans UpdateGeometry()
+            // Racine de la géométrie ; les profilés sont ajoutés comme enfants par AddRail()
             _geom = new GeometryModel3D
             {
                 Material = _mat,
                 BackMaterial = _mat
             };
 
-            // The rails are child ModelVisual3D objects added by UpdateGeometry, not geometry of
-            // _geom.
+            // The rails are child ModelVisual3D objects added by AddRail, not geometry of _geom.
             Content = _geom;
 
             // Transform racine persistant
             _rootTranslate = new TranslateTransform3D();
             Transform = _rootTranslate;
 
-            // Callbacks do not fire for default values, so the first build and offsets run here.
+            // Les quatre profilés, conservés pendant toute la vie du cadre
+            _longRailPosY = AddRail(alongX: true);
+            _longRailNegY = AddRail(alongX: true);
+            _shortRailNegX = AddRail(alongX: false);
+            _shortRailPosX = AddRail(alongX: false);
+
+            // Callbacks do not fire for default values, so the first sizing and offsets run here.
             UpdateGeometry();
             UpdateTransform();
         }
@@ -231,20 +292,17 @@
         }
 
         /// <summary>
-        /// Rebuilds all four rails on any size change. With the defaults 600 × 1000 and profile 40
-        /// × 80, the long rails sit at y = ±280, spanning 260..300 flush with the ±300 edge. The
-        /// short rails are 520 long at x = ±480, between the long rails. Everything spans z 0..80.
+        /// Resizes and moves the existing rails on any size change. With the defaults 600 × 1000
+        /// and profile 40 × 80, the long rails sit at y = ±280, spanning 260..300 flush with the
+        /// ±300 edge. The short rails are 520 long at x = ±480, between the long rails. Everything
+        /// spans z 0..80.
         /// </summary>
         private void UpdateGeometry()
         {
-            // Conserver le groupe navigable, reconstruire les enfants
-            Children.Clear();
-
             // Sécurité sur les paramètres
             double w = Math.Max(1.0, FrameWidth);
             double l = Math.Max(1.0, FrameLength);
-            // The clamped pw and ph only place the rails; CreateProfileInstance sizes the section
-            // from ProfileWidth and ProfileHeight as stored.
+            // The same clamped pw and ph place the rails and size their section.
             double pw = Math.Max(1.0, ProfileWidth);
             double ph = Math.Max(1.0, ProfileHeight);
 
@@ -257,30 +315,23 @@
             double halfPh = ph * 0.5;
 
             // Deux grands profils le long de X, plaqués sur les bords ±halfW
-            Children.Add(CreateProfileInstance(
-                l,
-                true,
-                new Point3D(0, halfW - halfPw, halfPh)));
-
-            Children.Add(CreateProfileInstance(
-                l,
-                true,
-                new Point3D(0, -halfW + halfPw, halfPh)));
+            _longRailPosY.Place(l, pw, ph, new Point3D(0, halfW - halfPw, halfPh));
+            _longRailNegY.Place(l, pw, ph, new Point3D(0, -halfW + halfPw, halfPh));
 
             // Deux petits profils le long de Y, entre les grands, aux extrémités ±halfL
             double shortLength = w - pw * 2.0;
 
-            // shortLength is w − 2·pw. When FrameWidth is at or below twice the profile width it
-            // is zero or negative, and the scale flattens or mirrors the short rails.
-            Children.Add(CreateProfileInstance(
-                shortLength,
-                false,
-                new Point3D(-halfL + halfPw, 0, halfPh)));
-
-            Children.Add(CreateProfileInstance(
-                shortLength,
-                false,
-                new Point3D(halfL - halfPw, 0, halfPh)));
+            // At or below twice the profile width the long rails touch or overlap, so there is no
+            // gap left for the short rails.
+            if (shortLength <= 0.0)
+            {
+                _shortRailNegX.Hide();
+                _shortRailPosX.Hide();
+                return;
+            }
+
+            _shortRailNegX.Place(shortLength, pw, ph, new Point3D(-halfL + halfPw, 0, halfPh));
+            _shortRailPosX.Place(shortLength, pw, ph, new Point3D(halfL - halfPw, 0, halfPh));
         }
     }
 }
